Making a user an administrator or removing admin rights does not send the same record that a normal upload of that row sends. For a password record (slot 15) the two admin actions pass the raw pwd number where the normal upload passes the packed password. A row with an empty pwd throws out of the whole admin action, so later rows are skipped, while the normal upload treats it as 0. The admin actions should change only the privilege and the closing message. Template decoding and password packing should behave the same in all three paths.

Three methods push tblEnroll rows to the terminal through SBXPCDLL.SetEnrollData1: setDataSB, setDataSB_Set_Admin and setDataSB_Remove_Admin. The admin pair is meant to be the same upload with a fixed privilege, 1 or 0, in place of the row's Privilige. Each method still carries its own copy of the row preparation: reading pwd, unpacking the five-byte FPData1 layout for slot 17 and for slots below 10, and, in setDataSB only, packing the pwd text for slot 15. The copies have drifted apart, and the drift changes what reaches the device.

The first difference is pwd. setDataSB uses int.TryParse on the trimmed pwd, so an empty or non-integer value becomes 0. Both admin methods use int.Parse. Nothing inside them catches the FormatException, so one row with an empty pwd ends the admin action partway. The remaining rows are not sent and the cursor stays as a wait cursor. For a fingerprint row at slot 3 with pwd "", setDataSB sends glngEnrollPData 0. Set Admin throws before the device call is made.

The second difference is slot 15. setDataSB replaces the parsed pwd with a packed value. It takes at most six characters, each digit plus one goes into a nibble, and the last digit ends up highest. The admin methods have no such branch. For a slot 15 row with pwd "123", setDataSB sends 1074, while Set Admin and Remove Admin send 123. If the device reads that field as a packed password, an admin change writes the user's password back in a form the device will decode as a different password. That is a real data fault, not a cosmetic one.

The unpack loops are the third copy. The admin methods currently match setDataSB, including the rule that a zero sign byte with a zero magnitude becomes Int32.MinValue. But that rule lives in six near-identical loops, and any future correction has to be made six times. setDataSB_OLd shows how easily the copies drift: it uses DATASIZE1 and has no MinValue rule. I leave setDataSB_OLd alone, because its comments describe its own behaviour and it is not part of the admin problem.

I make the shared steps into two private helpers. One unpacks a given number of values from a blob into gTemplngEnrollData, with the sign and Int32.MinValue handling exactly as the current loops do it. setDataSB and both admin methods call it with DATASIZE_FACE for slot 17 and DATASIZE for slots below 10. The other takes the trimmed pwd text and returns the packed slot 15 value. setDataSB's slot 15 branch and both admin methods then use it. The worked example and the note about Convert.ToInt16 throwing on a non-digit move into that helper's summary, so the explanation stays with the code it describes.

I considered a different shape, closer to the complaint: fold the three row loops into one routine with a privilege override, a flag for listBox1 logging and a closing-text argument. That would make the admin methods a line each. It would also mean rewriting the retry prompt, the bStop handling and the status lines, which currently behave correctly in all three. Any mistake there would alter the prompt flow the user sees on a device error. Sharing only the data preparation fixes what is actually wrong and leaves the retry loop and messages exactly as they are.

In the admin methods the pwd handling becomes the same TryParse followed by the slot 15 override, placed right after the parse. In setDataSB slot 15 is reached through an else-if chain after the slot 17 and below-10 branches. A row with FingerNumber 15 enters neither of those branches, so applying the override before the chain gives the same result as setDataSB. In both cases gTemplngEnrollData keeps whatever the previous row left, and that buffer is still sent, as before. I keep that stale-buffer behaviour and its comment in setDataSB. Changing it would be a separate decision about what the device expects for password records.

There is one edge case with slot 15 in the admin methods. A pwd such as "12a" used to throw at int.Parse. Now TryParse yields 0, and the packing helper throws at Convert.ToInt16 on the "a". The caller still gets an exception for that row, so nothing silently changes for malformed passwords. An empty pwd on slot 15 now gives 0 from both the parse and the packing, the same as setDataSB.

A pwd longer than six digits is cut to six characters by the packing, as before. Six digits each at most 9, plus one, stay below 16 to the sixth power, so the returned int cannot overflow. Assigning it to glngEnrollPData behaves as the old in-place loop did, whether that field is an int or a wider integer.

One small difference in setDataSB concerns a slot 15 pwd with a non-digit character. The old loop had already set glngEnrollPData to 0 and partly packed it before Convert.ToInt16 threw. The helper works on a local, so the shared field keeps the TryParse value instead. The exception still escapes setDataSB uncaught, as before, and the next row re-parses pwd into the field anyway. I don't treat that as a visible change.

With the loops gone, the counter i declared in the three methods is no longer used. I remove those declarations so the compiler does not warn about them. templateData stays, because each branch still casts FPData1 into it before calling the helper. The cast keeps its current failure mode: a DBNull blob throws InvalidCastException out of the method, as it already does.

Several comments become false and need correcting. The Set Admin summary says it has no slot 15 packing and sends the plain pwd integer for slots 10 and above other than 17. The inline comment says int.Parse throws to the caller. The Remove Admin summary says the same about int.Parse. I rewrite these to say the admin paths now use the same fallback of 0 and the same slot 15 packing, and still differ in privilege, in the closing text and in writing nothing to listBox1. setDataSB's comment about slot 15 replacing the parsed value stays true and becomes shorter.

Visible effects for callers: Set Admin and Remove Admin no longer throw on an empty or non-integer pwd, and they send the packed value for slot 15 rows. Everything else stays the same, including the privilege literals, the prompt texts, the retry semantics, the listBox1 entries in setDataSB and the final labels. Set_tfsfromMst_employee, SelectDeviceInfo and button9_Click are not touched, so the calls from the other parts of the form behave as today.

A test should pin down three things. Unpacking 01 00 00 01 02 gives 258, unpacking 00 00 00 01 02 gives -258, and an all-zero five bytes gives Int32.MinValue. Packing "123" gives 1074, "" gives 0, and "1234567" uses only the first six characters. For a slot 15 row with pwd "123", all three upload paths pass 1074, and for a slot 3 row with an empty pwd, all three pass 0 without throwing.

@@ -223,7 +223,6 @@
             Boolean bRet;
             int IdwErrorCode = 0;
             byte[] templateData;
-            int i;
             string strTitle;
             DataTable dt;
             if (Database.dbtype == "MS ACCESS")
@@ -275,44 +274,12 @@
                 if (idwFingerIndex == 17)
                 {
                     templateData = (byte[])dr["FPData1"];
-
-                    for (i = 0; i < DATASIZE_FACE; i++)
-                    {
-                        gTemplngEnrollData[i] = templateData[i * 5 + 1];
-                        gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 2];
-                        gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 3];
-                        gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 4];
-                        if (templateData[i * 5] == 0)
-                        {
-                            // Negating 0 gives 0 and loses the sign byte, so a zero magnitude with
-                            // a zero sign byte is stored as Int32.MinValue. This keeps it apart
-                            // from a positive zero.
-                            if (gTemplngEnrollData[i] == 0)
-                                gTemplngEnrollData[i] = Int32.MinValue;
-                            else
-                                gTemplngEnrollData[i] = -gTemplngEnrollData[i];
-                        }
-                    }
-
+                    UnpackEnrollTemplate(templateData, DATASIZE_FACE);
                 }
                 else if (idwFingerIndex < 10)
                 {
                     templateData = (byte[])dr["FPData1"];
-
-                    for (i = 0; i < DATASIZE; i++)
-                    {
-                        gTemplngEnrollData[i] = templateData[i * 5 + 1];
-                        gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 2];
-                        gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 3];
-                        gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 4];
-                        if (templateData[i * 5] == 0)
-                        {
-                            if (gTemplngEnrollData[i] == 0)
-                                gTemplngEnrollData[i] = Int32.MinValue;
-                            else
-                                gTemplngEnrollData[i] = 0 - gTemplngEnrollData[i];
-                        }
-                    }
+                    UnpackEnrollTemplate(templateData, DATASIZE);
 
 
 
@@ -320,23 +287,10 @@
 
                 else if (idwFingerIndex == 15)
                 {
-                    // Slot 15 recomputes glngEnrollPData from the pwd text, replacing the plain
-                    // parsed value set above. Slots 15 and 16 leave gTemplngEnrollData as the
-                    // previous row left it, and it is still sent.
-                    int iPassword = dr["pwd"].ToString().Trim().Length;
-                    // Only the first six characters count. Each nibble holds a digit plus one, and
-                    // the last digit ends up highest. Example: "123" gives 3+1 = 4, then 4*16+2+1
-                    // = 67, then 67*16+1+1 = 1074 (hex 432). A non-digit character makes
-                    // Convert.ToInt16 throw.
-                    if (iPassword > 6)
-                        iPassword = 6;
-
-                    glngEnrollPData = 0;
-                    while (iPassword > 0)
-                    {
-                        glngEnrollPData = glngEnrollPData * 16 + Convert.ToInt16(dr["pwd"].ToString().Substring(iPassword - 1, 1)) + 1;
-                        iPassword--;
-                    }
+                    // Slot 15 replaces the plain parsed value set above with the packed password.
+                    // Slots 15 and 16 leave gTemplngEnrollData as the previous row left it, and it
+                    // is still sent.
+                    glngEnrollPData = PackEnrollPassword(dr["pwd"].ToString().Trim());
 
 
 
@@ -404,10 +358,55 @@
             Application.DoEvents();
         }
         /// <summary>
-        /// Does the same per-row upload as setDataSB, but passes privilege 1 to SetEnrollData1
-        /// whatever the row's Privilige holds, and adds nothing to listBox1. It has no slot 15
-        /// password packing, so rows with slot 10 and above other than 17 send the plain pwd
-        /// integer along with whatever the buffer held.
+        /// Rebuilds valueCount values from the five-byte layout of an FPData1 blob into
+        /// gTemplngEnrollData, as described for setDataSB_OLd. A zero sign byte negates the value.
+        /// Negating 0 gives 0 and loses the sign byte, so a zero magnitude with a zero sign byte is
+        /// stored as Int32.MinValue, which keeps it apart from a positive zero. A blob shorter than
+        /// five bytes per value throws IndexOutOfRangeException.
+        /// </summary>
+        private void UnpackEnrollTemplate(byte[] templateData, int valueCount)
+        {
+            for (int i = 0; i < valueCount; i++)
+            {
+                gTemplngEnrollData[i] = templateData[i * 5 + 1];
+                gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 2];
+                gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 3];
+                gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 4];
+                if (templateData[i * 5] == 0)
+                {
+                    if (gTemplngEnrollData[i] == 0)
+                        gTemplngEnrollData[i] = Int32.MinValue;
+                    else
+                        gTemplngEnrollData[i] = -gTemplngEnrollData[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Packs the pwd text of a slot 15 record into the value sent as the password. Only the
+        /// first six characters count. Each nibble holds a digit plus one, and the last digit ends
+        /// up highest. Example: "123" gives 3+1 = 4, then 4*16+2+1 = 67, then 67*16+1+1 = 1074
+        /// (hex 432). An empty text gives 0, and a non-digit character makes Convert.ToInt16 throw.
+        /// </summary>
+        private int PackEnrollPassword(string pwd)
+        {
+            int iPassword = pwd.Length;
+            if (iPassword > 6)
+                iPassword = 6;
+
+            int packed = 0;
+            while (iPassword > 0)
+            {
+                packed = packed * 16 + Convert.ToInt16(pwd.Substring(iPassword - 1, 1)) + 1;
+                iPassword--;
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Does the same per-row upload as setDataSB, including the fallback of 0 for an empty or
+        /// non-integer pwd and the slot 15 password packing, but passes privilege 1 to
+        /// SetEnrollData1 whatever the row's Privilige holds, and adds nothing to listBox1.
         /// </summary>
         private void setDataSB_Set_Admin(int Id)
         {
@@ -417,7 +416,6 @@
             Boolean bRet;
             int IdwErrorCode = 0;
             byte[] templateData;
-            int i;
             string strTitle;
             DataTable dt;
             if (Database.dbtype == "MS ACCESS")
@@ -454,50 +452,23 @@
                 idwEnrollNumber = (int)dr["EnrollNumber"];
                 idwFingerIndex = (int)dr["FingerNumber"];
                 iPrivilege = (int)dr["Privilige"];
-                // Unlike setDataSB, int.Parse throws on an empty or non-numeric pwd. Nothing in
-                // this method catches it, so the exception reaches the caller and the remaining
-                // rows are not sent.
-                int abc = int.Parse(dr["pwd"].ToString().Trim());
+                // As in setDataSB, an empty or non-integer pwd gives 0, and slot 15 sends the
+                // password packed from the pwd text instead.
+                int abc;
+                int.TryParse(dr["pwd"].ToString().Trim(), out abc);
                 glngEnrollPData = abc;
+                if (idwFingerIndex == 15)
+                    glngEnrollPData = PackEnrollPassword(dr["pwd"].ToString().Trim());
                 count++;
                 if (idwFingerIndex == 17)
                 {
                     templateData = (byte[])dr["FPData1"];
-
-                    for (i = 0; i < DATASIZE_FACE; i++)
-                    {
-                        gTemplngEnrollData[i] = templateData[i * 5 + 1];
-                        gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 2];
-                        gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 3];
-                        gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 4];
-                        if (templateData[i * 5] == 0)
-                        {
-                            if (gTemplngEnrollData[i] == 0)
-                                gTemplngEnrollData[i] = Int32.MinValue;
-                            else
-                                gTemplngEnrollData[i] = -gTemplngEnrollData[i];
-                        }
-                    }
-
+                    UnpackEnrollTemplate(templateData, DATASIZE_FACE);
                 }
                 else if (idwFingerIndex < 10)
                 {
                     templateData = (byte[])dr["FPData1"];
-
-                    for (i = 0; i < DATASIZE; i++)
-                    {
-                        gTemplngEnrollData[i] = templateData[i * 5 + 1];
-                        gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 2];
-                        gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 3];
-                        gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 4];
-                        if (templateData[i * 5] == 0)
-                        {
-                            if (gTemplngEnrollData[i] == 0)
-                                gTemplngEnrollData[i] = Int32.MinValue;
-                            else
-                                gTemplngEnrollData[i] = 0 - gTemplngEnrollData[i];
-                        }
-                    }
+                    UnpackEnrollTemplate(templateData, DATASIZE);
 
                   
 
@@ -557,8 +528,8 @@
 
         /// <summary>
         /// Works like setDataSB_Set_Admin but passes privilege 0, so each matching row is written
-        /// back with privilege 0. Every other step matches, including the int.Parse on pwd, which
-        /// can throw to the caller.
+        /// back with privilege 0. Every other step matches, including the fallback of 0 for an
+        /// empty or non-integer pwd and the slot 15 password packing.
         /// </summary>
         private void setDataSB_Remove_Admin(int Id)
         {
@@ -568,7 +539,6 @@
             Boolean bRet;
             int IdwErrorCode = 0;
             byte[] templateData;
-            int i;
             string strTitle;
             DataTable dt;
             if (Database.dbtype == "MS ACCESS")
@@ -605,47 +575,21 @@
                 idwEnrollNumber = (int)dr["EnrollNumber"];
                 idwFingerIndex = (int)dr["FingerNumber"];
                 iPrivilege = (int)dr["Privilige"];
-                int abc = int.Parse(dr["pwd"].ToString().Trim());
+                int abc;
+                int.TryParse(dr["pwd"].ToString().Trim(), out abc);
                 glngEnrollPData = abc;
+                if (idwFingerIndex == 15)
+                    glngEnrollPData = PackEnrollPassword(dr["pwd"].ToString().Trim());
                 count++;
                 if (idwFingerIndex == 17)
                 {
                     templateData = (byte[])dr["FPData1"];
-
-                    for (i = 0; i < DATASIZE_FACE; i++)
-                    {
-                        gTemplngEnrollData[i] = templateData[i * 5 + 1];
-                        gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 2];
-                        gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 3];
-                        gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 4];
-                        if (templateData[i * 5] == 0)
-                        {
-                            if (gTemplngEnrollData[i] == 0)
-                                gTemplngEnrollData[i] = Int32.MinValue;
-                            else
-                                gTemplngEnrollData[i] = -gTemplngEnrollData[i];
-                        }
-                    }
-
+                    UnpackEnrollTemplate(templateData, DATASIZE_FACE);
                 }
                 else if (idwFingerIndex < 10)
                 {
                     templateData = (byte[])dr["FPData1"];
-
-                    for (i = 0; i < DATASIZE; i++)
-                    {
-                        gTemplngEnrollData[i] = templateData[i * 5 + 1];
-                        gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 2];
-                        gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 3];
-                        gTemplngEnrollData[i] = (gTemplngEnrollData[i] * 256) + templateData[i * 5 + 4];
-                        if (templateData[i * 5] == 0)
-                        {
-                            if (gTemplngEnrollData[i] == 0)
-                                gTemplngEnrollData[i] = Int32.MinValue;
-                            else
-                                gTemplngEnrollData[i] = 0 - gTemplngEnrollData[i];
-                        }
-                    }
+                    UnpackEnrollTemplate(templateData, DATASIZE);
 
 
 
